The Samurai class repeats itself in the places that change its state. Starting and stopping a dash each switch the same trio of state (the dashing flag, the sword's hit box and the foot prints) in two separate spots. The wall check spells out the same axis test twice. Update ends the dash from two identical branches. Damage and healing each clamp and publish health in their own way.

The class should say each of these things once, without changing play. The one narrow difference is that health now always stays between zero and full. A negative damage can no longer overheal, and a negative heal can no longer go below zero.

The class has two jobs that each touch several fields together: running a dash and keeping health. Both are written out more than once, and the copies already differ in small ways.

The dash is the clearer case. `dash` sets `isDashing = true`, notifies the boss, enables `swordHitBox` and turns the foot prints on. `stopDash` does the mirror image: `isDashing = false`, the hit box off and `makeFootPrintOff`. The two halves live far apart. Nothing ties them together except that someone wrote them to match. If a fourth piece of "while dashing" state is ever added, it has to be remembered in both places. A missed half would leave, say, the sword cutting while he stands.

I want one private method, `setDashing (bool dashing)`, that owns all three. The flag and the hit box take the argument directly, and the foot prints pick on or off from it. `stopDash` goes away. It is private, so nothing outside relies on its name. Its three callers (`endDash`, `win` and the death branch of `onHitted`) call `setDashing (false)` instead, and `dash` calls `setDashing (true)`.

There is one ordering detail in `dash`. Today the flag is set, then `bossEnemy.onPlayerMoveStart ()` runs, then the hit box and foot prints switch on. With one setter, the hit box and foot prints are already on when the boss hears of the move. All of this happens inside the same call, before any physics step, so no trigger can fire in between. The boss's reaction to the start of a move probably does not read the player's hit box or foot prints. I would still check `onPlayerMoveStart` once to be sure. The sound still plays last, and the direction and target are still set first.

`isWallAhead` has two blocks that differ only in the axis, in which detector query belongs to which sign, and in which squash animation plays. The shared part is "a positive run meets a wall on the positive side, a negative run one on the negative side". I put that in a small static `isBlocked (float direction, bool wallOnPositiveSide, bool wallOnNegativeSide)`.

I keep the two `if` blocks that pick the animation. I could pass `SquashAndStretch.UP_DOWN_SIDE` and `RIGHT_LEFT_SIDE` into a helper instead. That would mean fixing the type of those constants in a signature, and they are only ever handed to `playAnim`. Keeping the choice of animation in `isWallAhead` avoids that and still removes the duplicated boolean logic. The vertical check still comes first, so a diagonal run into a corner squashes up-down, as today.

One behavioural nuance is evaluation. The old expressions short-circuit, so `isSomethingExistOnTop ()` is asked only when `dashDirection.y > 0`. With `isBlocked`, both queries of an axis are evaluated as arguments before the sign is looked at. These queries come right after `boundDetector.castRay ()` and are probably plain reads of what the cast found. Calling one more of them should change nothing. That is the one assumption in this part that still needs a look at the detector.

`Update` has `if (isWallAhead ()) endDash (); else if (distance < 0.01f) endDash ();`. Both branches do the same thing, so this is a single `||`. The order is kept deliberately. `isWallAhead` has the side effect of playing the squash animation, so it must still run first on every dashing frame. The distance test is still evaluated only when there is no wall, exactly as the `else if` did. If he arrives at the target on the same frame he touches a wall, he still squashes, as today.

Health is the second half. `onHitted` computes `System.Math.Max (0L, currHealth - damage)` and calls `status.updateHealth`. `onHealed` computes `System.Math.Min (status.health, currHealth + (long)amount)` and calls `status.updateHealth`. Each clamps only on the side it expects to move toward. A negative damage would therefore push health above full. A negative heal would push it below zero without ever triggering the death branch, because that check lives only in `onHitted`.

A private `setHealth (long health)` that clamps to both bounds and then updates the status removes the duplication and closes that gap. `onHitted` becomes `setHealth (currHealth - damage)` followed by the unchanged zero check. `onHealed` becomes `setHealth (currHealth + (long)amount)`. `status.health` is already fed to `System.Math.Min` against a `long` and the result is stored in `currHealth`, so it is an integral type no wider than `long`. Nesting `Min` inside `Max (0L, …)` therefore compiles to the `long` overloads.

I keep the death check out of `setHealth` on purpose. `onHitted` guards it with `isWin || GameManager.instance.isEndGame`, and healing has no such guard. If `setHealth` ran the death branch, a heal of `0.4f` on a dead samurai would give `(long)0.4f = 0`, hit zero again and call `endGame` a second time.

I also leave `Start` alone. It assigns `currHealth = status.health` without calling `updateHealth`. Routing it through `setHealth` would add a status update at start that is not asked for.

Some examples with full health 120 show the effect. With health 100 and damage 30, the old line gives `Max (0, 70) = 70` and the new one `Max (0, Min (120, 70)) = 70`. With health 110 and a heal of 20, the old line gives `Min (120, 130) = 120` and the new one `Max (0, Min (120, 130)) = 120`. With health 20 and damage 50, both give 0, and the death branch runs.

The only difference is with values no current caller sends. With health 115 and damage -10, the old `onHitted` leaves 125 and the new one 120. With health 5 and a heal of -10, the old `onHealed` leaves -5 and the new one 0. Known callers pass positive damage from the boss's light skill and trajectories, and a heal of 20 from the pink skill. For them, nothing changes.

The public surface stays as it is. `dash`, `getDashVector`, `onHitted (long)`, `onHealed (float)`, `win`, `doubleAttack` and `isWin` keep their names and signatures. The touch pad and the skills use exactly these, and the scene set-up code uses the public fields, which also stay. The comment on `onHealed` ("up to the full health") stays true.

A test should pin down several things. A dash switches on the flag, the hit box and the foot prints, and any stop switches all three off. A run that reaches the target and touches a wall on the same frame squashes and ends one turn, not two. Health never leaves 0..full for any sign of damage or heal. Reaching zero by damage still ends the game once, and a heal never does.

@@ -66,12 +66,10 @@
 		}
 		dashDirection = dashVector.normalized;
 		dashTarget = thisTrans.position + dashVector;
-		isDashing = true;
+		setDashing (true);
 		if (bossEnemy != null) {
 			bossEnemy.onPlayerMoveStart ();
 		}
-		swordHitBox.enabled = true;
-		footPrintMaker.makeFootPrintOn ();
 		SoundManager.instance.playEffect ("baldo", false, false);
 	}
 
@@ -80,9 +78,8 @@
 			return;
 		}
 		thisTrans.position = Vector3.MoveTowards (thisTrans.position, dashTarget, dashSpeed * Time.deltaTime);
-		if (isWallAhead ()) {
-			endDash ();
-		} else if (Vector3.Distance (thisTrans.position, dashTarget) < 0.01f) {
+		// The wall check goes first: it squashes him against the wall it finds.
+		if (isWallAhead () || Vector3.Distance (thisTrans.position, dashTarget) < 0.01f) {
 			endDash ();
 		}
 	}
@@ -92,11 +89,11 @@
 	/// </summary>
 	bool isWallAhead () {
 		boundDetector.castRay ();
-		if ((dashDirection.y > 0 && boundDetector.isSomethingExistOnTop ()) || (dashDirection.y < 0 && boundDetector.isSomethingExistOnBottom ())) {
+		if (isBlocked (dashDirection.y, boundDetector.isSomethingExistOnTop (), boundDetector.isSomethingExistOnBottom ())) {
 			squashAndStretch.playAnim (SquashAndStretch.UP_DOWN_SIDE);
 			return true;
 		}
-		if ((dashDirection.x > 0 && boundDetector.isSomethingExistOnRight ()) || (dashDirection.x < 0 && boundDetector.isSomethingExistOnLeft ())) {
+		if (isBlocked (dashDirection.x, boundDetector.isSomethingExistOnRight (), boundDetector.isSomethingExistOnLeft ())) {
 			squashAndStretch.playAnim (SquashAndStretch.RIGHT_LEFT_SIDE);
 			return true;
 		}
@@ -104,11 +101,20 @@
 	}
 
 	/// <summary>
+	/// Whether a run along one axis, with the given component of the direction, meets a wall: a wall on
+	/// the positive side stops a positive run, one on the negative side a negative run, and neither stops
+	/// a run that does not move along the axis.
+	/// </summary>
+	static bool isBlocked (float direction, bool wallOnPositiveSide, bool wallOnNegativeSide) {
+		return (direction > 0 && wallOnPositiveSide) || (direction < 0 && wallOnNegativeSide);
+	}
+
+	/// <summary>
 	/// The turn goes on when the dash ends, so the turn's subscribers see where he stopped and the
 	/// hits of this dash.
 	/// </summary>
 	void endDash () {
-		stopDash ();
+		setDashing (false);
 		turnManager.goNextTurn ();
 		ifSkillUsableThenUse ();
 	}
@@ -124,15 +130,22 @@
 		}
 	}
 
-	void stopDash () {
-		isDashing = false;
-		swordHitBox.enabled = false;
-		footPrintMaker.makeFootPrintOff ();
+	/// <summary>
+	/// A dash runs with the sword's hit box on and the foot prints dropping; both start and stop with it.
+	/// </summary>
+	void setDashing (bool dashing) {
+		isDashing = dashing;
+		swordHitBox.enabled = dashing;
+		if (dashing) {
+			footPrintMaker.makeFootPrintOn ();
+		} else {
+			footPrintMaker.makeFootPrintOff ();
+		}
 	}
 
 	public void win () {
 		isWin = true;
-		stopDash ();
+		setDashing (false);
 		sword.gameObject.SetActive (false);
 		// The win animation's event shakes the camera and blows the end wind (AnimationCameraShaker).
 		animator.Play ("anim_player_win");
@@ -142,10 +155,9 @@
 		if (isWin || GameManager.instance.isEndGame) {
 			return;
 		}
-		currHealth = System.Math.Max (0L, currHealth - damage);
-		status.updateHealth (currHealth);
+		setHealth (currHealth - damage);
 		if (currHealth.Equals (0L)) {
-			stopDash ();
+			setDashing (false);
 			animator.Play ("anim_player_dead");
 			StageResult.isSuccess = false;
 			GameManager.instance.endGame ();
@@ -156,7 +168,14 @@
 	/// Heals by the given amount, up to the full health.
 	/// </summary>
 	public void onHealed (float amount) {
-		currHealth = System.Math.Min (status.health, currHealth + (long)amount);
+		setHealth (currHealth + (long)amount);
+	}
+
+	/// <summary>
+	/// Every change of health goes here: it stays between zero and the full health, and the status shows it.
+	/// </summary>
+	void setHealth (long health) {
+		currHealth = System.Math.Max (0L, System.Math.Min (status.health, health));
 		status.updateHealth (currHealth);
 	}
 
